The online tab's tests judge a search only by what comes back, so a term that reaches the exchange mangled can still pass when the expected count is zero. Page number and page size are never checked as sent. The failure test covers a 404 and a silent server together, and leaves out server errors and a connection dropped without an answer. Please make the tests verify the request a search really sends, cover those extra failures separately, keep every present check, and show that searching works again after a timeout.

The hash test claims that a search term is sent whole, but its one assertion is that `TotalResults` is 0 for "pizza #1". Zero is a weak witness. It is what a correct request should give, and it is also what many wrong requests would give, because a damaged term tends to match nothing either. The comment above the assertion speaks about the query that goes out, while the check only looks at the answer that comes back.

Take "pizza #1" escaped twice. The exchange would then decode the term once and look for "pizza%20%231", most likely find nothing, and the present assertion would be satisfied. Under the new lines the same request decodes to a value that does not contain "pizza #1", so the test fails for the right reason. With a correctly escaped term, the decoded value contains "pizza #1", `maxResults` reads "10", and `pageNum` appears exactly once.

The failure test has a related gap. It checks a 404 from the real stand-in and a listener that accepts and never answers, all in one method. If the 404 half fails, the timeout half never runs. Two ordinary ways for a server to go wrong are missing: an answer in the 500 range, and a connection closed after the request with no answer at all. For a user of the tab those are at least as likely as a retired route.

The silent listener is also fragile. It takes a port from `FreePort` and binds it afterwards, which leaves a moment for somebody else to claim it. It accepts a single caller through `BeginAcceptTcpClient`, and if no caller ever arrives, `silent.Stop()` completes that accept with an exception inside the callback, on a pool thread. It also records nothing, so the test cannot say whether the request was received before the wait ran out.

All of this points to one small tool: a loopback server that reads the head of each request, keeps its path and query, and then treats every caller in one fixed way. I call it `ScriptedExchange`. The treatment is a delegate, with `StaySilent`, `HangUp` and `Answer(status)` ready made. It binds port 0 itself and builds its address from the endpoint it was given, so no gap remains between choosing a port and owning it.

The alternative would be to have `CatalogueServer` record requests and misbehave on demand. I prefer not to. It is probably shared by other tests or run on its own, and its job is to be a well-behaved catalogue. Closing a socket without a response is also easier to do on a raw `TcpClient` than through an HTTP server. The file already works with `TcpListener`, so this adds no new kind of dependency.

To read what a search sends, I do not need to know the format of a results page. The `Sent` helper answers every request with 404, which the present test already shows surfacing as a `WebException` from `Search`. By then the request target is recorded, so the helper asserts the exception and returns the parameters of the first target. That avoids inventing a results body in the test that would have to follow the real one.

The parameters go into a lookup and not a dictionary, because a filter may well repeat a name, and a dictionary would throw on the second occurrence. Values are decoded with plus signs turned into spaces first, since either escaping of a space is legitimate in a query. For the term I look for a value containing it under any name. For the page I use `pageNum` and `maxResults`, the names that the hash test's own comment gives.

Paging gets its own case. With `PageSize = 5`, one search keeps the default page and another sets `PageNo = 1`. Both must send `maxResults` as "5", and the second `pageNum` must be exactly one more than the first. I compare the two instead of fixing absolute numbers, so the case does not care whether the exchange counts from zero or one. A page size of 5 also tells a page number from a result offset, which would move by five.

The exchange address is static state, so every redirect has to be undone. The present test does this in its `finally` block. I move that into the fixture as `PointedAt`, which sets the address, runs a job and restores `Server.BaseAddress` whatever happens. `Sent` takes a function that makes the builder, and not a finished builder, so the builder is created after the redirect whichever moment it reads the address, just as the present failure test creates its own.

The failure test becomes four. The retired route keeps its 404 and its empty locale list. A theory runs 500 and 503 and expects that same status on the `HttpWebResponse`, plus an empty list. For 503 the present lines have no check at all; now the test requires `ServiceUnavailable` on the error. The hang-up case expects a `WebException` with no `Response`, because nothing was answered. I leave its `Status` open, since the framework may name that failure differently from one runtime to another.

The silent case keeps both existing assertions: the status is `Timeout`, with the full error as the message, and the clock stays under ten seconds. It adds that the request reached the server, so the timeout really is about a missing answer. After that it searches for "bugs" at the restored address and expects a result, which pins down that a timed-out search does not spoil the next one. I leave the locale list out of this case, because I still have to check whether that query has the same timeout by default.

The server's thread needs some care. An exception that escapes a background thread can take the whole run down, so a caller that goes away during reading or writing is caught as an `IOException` and the loop continues. Stopping the listener ends `AcceptTcpClient` with a socket error or an `InvalidOperationException`, of which the disposed-object exception is a kind, and both simply end the loop. Silent callers stay in a list so that `Dispose` can close them.

I limit the wire check on the term to the hash. An ampersand or a plus would be natural companions, but whether `QueryBuilder` escapes those is a question about the product that should be checked first, not assumed in a test. Once it is settled, another case costs a single line with `Sent`. Nothing outside the tests changes: the shell's classes, the registry values and the catalogue all stay as they are.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Shell::ActivityCenter.ZALVINEX;
 using Tests.Shell;
@@ -37,6 +38,20 @@
             QueryBuilder.OverwriteExchangeAddress(Registry.ZALVINEXServer);
         }
 
+        /// <summary>Does a job with the client pointed at another address, then hands it this server's again.</summary>
+        public void PointedAt(string address, Action job)
+        {
+            QueryBuilder.OverwriteExchangeAddress(address);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                QueryBuilder.OverwriteExchangeAddress(Server.BaseAddress);
+            }
+        }
+
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -49,6 +64,75 @@
         public void Dispose()
         {
             Server.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An exchange that keeps the target (path and query) of each request and then treats every caller
+    /// the same way: StaySilent, HangUp, or Answer with a bare status.
+    /// </summary>
+    public class ScriptedExchange : IDisposable
+    {
+        private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> m_Callers = new List<TcpClient>();
+        private readonly List<string> m_Targets = new List<string>();
+        private readonly Action<TcpClient> m_Treatment;
+
+        public ScriptedExchange(Action<TcpClient> treatment)
+        {
+            m_Treatment = treatment;
+            m_Listener.Start();
+            new Thread(AcceptCallers) { IsBackground = true }.Start();
+        }
+
+        public string BaseAddress { get { return "http://" + m_Listener.LocalEndpoint + "/"; } }
+
+        public string[] Targets { get { lock (m_Targets) return m_Targets.ToArray(); } }
+
+        public static void StaySilent(TcpClient caller) { }
+
+        public static void HangUp(TcpClient caller) { caller.Close(); }
+
+        public static Action<TcpClient> Answer(HttpStatusCode status)
+        {
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            return caller =>
+            {
+                caller.GetStream().Write(head, 0, head.Length);
+                caller.Close();
+            };
+        }
+
+        private void AcceptCallers()
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient caller = m_Listener.AcceptTcpClient();
+                    lock (m_Callers) m_Callers.Add(caller);
+                    try { Serve(caller); }
+                    catch (IOException) { } // the caller went away first
+                }
+            }
+            catch (SocketException) { } // Dispose stopped the listener
+            catch (InvalidOperationException) { } // the same, between two callers
+        }
+
+        private void Serve(TcpClient caller)
+        {
+            StreamReader request = new StreamReader(caller.GetStream(), Encoding.ASCII);
+            string line = request.ReadLine();
+            if (line == null) return;
+            lock (m_Targets) m_Targets.Add(line.Split(' ')[1]);
+            while (!string.IsNullOrEmpty(request.ReadLine())) { } // the headers
+            m_Treatment(caller);
+        }
+
+        public void Dispose()
+        {
+            m_Listener.Stop();
+            lock (m_Callers) m_Callers.ForEach(c => c.Close());
         }
     }
 
@@ -89,10 +173,33 @@
             return query.GetResults();
         }
 
+        /// <summary>The parameters a search puts on the wire, decoded. (The 404 it gets back is of no interest.)</summary>
+        private ILookup<string, string> Sent(Func<QueryBuilder> search)
+        {
+            using (ScriptedExchange wire = new ScriptedExchange(ScriptedExchange.Answer(HttpStatusCode.NotFound)))
+            {
+                SearchErrorAt(wire.BaseAddress, search);
+                return wire.Targets[0].Split('?')[1].Split('&').Select(p => p.Split(new[] { '=' }, 2))
+                    .ToLookup(p => p[0], p => Uri.UnescapeDataString(p.Last().Replace('+', ' ')));
+            }
+        }
+
         private static ResultItem Find(string term)
         {
             QueryBuilder builder = new QueryBuilder { SearchTerm = term, PageSize = 10 };
             return Search(builder).results.Single();
+        }
+
+        private WebException SearchErrorAt(string address, Func<QueryBuilder> search)
+        {
+            WebException error = null;
+            m_Exchange.PointedAt(address, () => { error = Assert.Throws<WebException>(() => Search(search())); });
+            return error;
+        }
+
+        private void AssertNoLocalesAt(string address)
+        {
+            m_Exchange.PointedAt(address, () => Assert.Empty(new Query(new QueryBuilder().BuildGetLocalesQuery()).GetLocalesNoThrow()));
         }
 
         [Fact]
@@ -110,6 +217,17 @@
         }
 
         [Fact]
+        public void PageNumberAndPageSizeAreSentWithTheSearch()
+        {
+            ILookup<string, string> first = Sent(() => new QueryBuilder { SearchTerm = "fraction", PageSize = 5 });
+            ILookup<string, string> second = Sent(() => new QueryBuilder { SearchTerm = "fraction", PageSize = 5, PageNo = 1 });
+
+            Assert.Equal("5", first["maxResults"].Single());
+            Assert.Equal("5", second["maxResults"].Single());
+            Assert.Equal(int.Parse(first["pageNum"].Single()) + 1, int.Parse(second["pageNum"].Single()));
+        }
+
+        [Fact]
         public void SearchWithATermAndTheFilterGivesTheMatchesPageByPage()
         {
             QueryFilter filter = LoadedFilter();
@@ -143,6 +261,12 @@
         {
             // Sent as it is, '#' would start a fragment and cut pageNum and maxResults off the query.
             Assert.Equal(0, Search(new QueryBuilder { SearchTerm = "pizza #1", PageSize = 10 }).TotalResults);
+
+            // A mangled term would find nothing either, so look at the request itself.
+            ILookup<string, string> sent = Sent(() => new QueryBuilder { SearchTerm = "pizza #1", PageSize = 10 });
+            Assert.Contains(sent, p => p.Any(value => value.Contains("pizza #1")));
+            Assert.Equal("10", sent["maxResults"].Single());
+            Assert.Single(sent["pageNum"]);
         }
 
         [Fact]
@@ -201,33 +325,52 @@
         }
 
         [Fact]
-        public void SearchAnsweredWithAnErrorOrNotAtAllEndsInTheErrorPath()
-        {
-            TcpListener silent = new TcpListener(IPAddress.Loopback, Exchange.FreePort());
-            silent.Start();
-            TcpClient caller = null;
-            silent.BeginAcceptTcpClient(r => caller = silent.EndAcceptTcpClient(r), null);
-            try
-            {
-                // The server answers a route it lacks with 404.
-                QueryBuilder.OverwriteExchangeAddress(m_Exchange.Server.BaseAddress + "retired/");
-                WebException error = Assert.Throws<WebException>(() => Search(new QueryBuilder()));
-                Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
-                Assert.Empty(new Query(new QueryBuilder().BuildGetLocalesQuery()).GetLocalesNoThrow());
-
-                // A server that takes the connection and never answers: the registry's response timeout.
-                QueryBuilder.OverwriteExchangeAddress("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/");
+        public void SearchOnARouteTheServerLacksEndsInTheErrorPath()
+        {
+            // The server answers a route it lacks with 404.
+            string retired = m_Exchange.Server.BaseAddress + "retired/";
+            WebException error = SearchErrorAt(retired, () => new QueryBuilder());
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+            AssertNoLocalesAt(retired);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void SearchAnsweredWithAServerErrorEndsInTheErrorPath(HttpStatusCode status)
+        {
+            using (ScriptedExchange failing = new ScriptedExchange(ScriptedExchange.Answer(status)))
+            {
+                WebException error = SearchErrorAt(failing.BaseAddress, () => new QueryBuilder());
+                Assert.Equal(status, ((HttpWebResponse)error.Response).StatusCode);
+                AssertNoLocalesAt(failing.BaseAddress);
+            }
+        }
+
+        [Fact]
+        public void SearchCutOffWithoutAnAnswerEndsInTheErrorPath()
+        {
+            using (ScriptedExchange hungUp = new ScriptedExchange(ScriptedExchange.HangUp))
+            {
+                Assert.Null(SearchErrorAt(hungUp.BaseAddress, () => new QueryBuilder()).Response);
+                Assert.NotEmpty(hungUp.Targets);
+                AssertNoLocalesAt(hungUp.BaseAddress);
+            }
+        }
+
+        [Fact]
+        public void SearchNeverAnsweredTimesOutAndTheNextOneIsAnswered()
+        {
+            using (ScriptedExchange silent = new ScriptedExchange(ScriptedExchange.StaySilent))
+            {
+                // A server that takes the request and never answers: the registry's response timeout.
                 Stopwatch clock = Stopwatch.StartNew();
-                error = Assert.Throws<WebException>(() => Search(new QueryBuilder()));
+                WebException error = SearchErrorAt(silent.BaseAddress, () => new QueryBuilder());
                 Assert.True(error.Status == WebExceptionStatus.Timeout, error.ToString());
                 Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
-            }
-            finally
-            {
-                QueryBuilder.OverwriteExchangeAddress(m_Exchange.Server.BaseAddress);
-                silent.Stop();
-                if (caller != null) caller.Close();
-            }
+                Assert.NotEmpty(silent.Targets);
+            }
+            Assert.NotNull(Find("bugs"));
         }
     }
 }
